The description of a completion item is currently just its name again, so opening it tells the user nothing that the list entry does not already show. The only hint at what a suggestion is comes from a small icon, which is easy to misread when properties and keywords appear in the same list. The description should state in words whether the item is a namespace, class, keyword, method or property, followed by its name, in one consistent form for all of them. The listed name, the icon and the text a method completes to must stay as they are.

Each factory hands the item its name, an icon provider for a particular CommonImageKind, and a PlainTextContentProvider built from that same name. The description is therefore a copy of the label. Calling Property with "Total" gives an item labelled "Total" whose description is also "Total", and Keyword with "Total" gives exactly the same two strings. The factory knows which kind of symbol it is building, but that knowledge reaches the user only through the image.

This matters because the kinds do get mixed. The expression resolver takes distinct variable member names through Property and then appends its keywords through Keyword, and the IL resolver also combines the two. Someone scanning such a list has to recognise the icon, and the description, which is the natural place to settle the doubt, only repeats what has been read already. Putting the kind in front of the name fixes that: "Total" from Property becomes "(property) Total", and from Keyword it becomes "(keyword) Total". I use parentheses so that the kind reads as a label and not as part of the expression; a bare "class Order" or "keyword if" could pass for code.

I could concatenate the word inside every factory, but then the format would be spelled out five times in code that is already repetitive. Namespace, Class, Keyword and Property have the same three-argument construction and differ only in the image kind, written each time with its full namespace. Since every one of those descriptions has to change anyway, I prefer to give the four a private Create that takes the name, the image kind and the kind word, with the wording itself in a small Describe. CommonImageKind already resolves by its short name in Method, so the long qualification can go as well. Deriving the word from the enum value is tempting but wrong: members such as ClassPublic and PropertyPublic name icons and carry an accessibility that these factories know nothing about.

Method does not fit Create, because it passes two further arguments, the text before and after the caret. I do not want to route the other four through that longer constructor with null or empty strings, since whether it treats those the same as the shorter one would have to be checked. So Method keeps its own construction and takes only its description from Describe. For "Sum" the description goes from "Sum" to "(method) Sum", while the label remains "Sum" and the surrounding text remains "Sum( " and " )".

The public signatures have to stay exactly as they are. Property, Keyword and Namespace are passed to Select as method groups, so an optional parameter for the kind word would break those calls even though direct calls would still compile. Keeping the extra parameters on private helpers avoids that, and no resolver needs to change. The visible difference for every caller is the description text alone.

The content stays plain text, so a name containing angle brackets needs no escaping in the new form. A null name would now produce a description holding only the label, where today the null goes straight to the content provider; member names are probably never null, so I add no special handling. Matching and insertion most likely work from the item's name and not its description, but that deserves a quick check in the editor, because the two strings are no longer equal. The comments that promise a description equal to the name, or say that only the icon differs for a property, also have to be brought up to date.

A test should call each of the five factories with one name and pin down the five descriptions, including that Property and Keyword now differ for the same input. It should also assert that the item's own text is still the bare name, and that Method still yields "Sum( " and " )" for "Sum", so that the label never leaks into what is typed into the expression.

@@ -1,7 +1,7 @@
 /*
  * Factory methods that build editor completion items, one for each kind of symbol. Each item shows
- * the given name, uses a plain-text description of the same name, and takes a common icon chosen
- * by kind.
+ * the given name, uses a plain-text description that puts the kind before the name, such as
+ * "(property) Total", and takes a common icon chosen by kind.
  */
 using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation;
 
@@ -15,26 +15,17 @@
         /// </summary>
         public static IRenravelExpressionCompletionItem Namespace(string name)
         {
-            return new RenravelExpressionCompletionItem(name,
-                new RenravelExpressionItemImageSourceProvider(
-                    ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.CommonImageKind.Namespace), 
-                new PlainTextContentProvider(name));
+            return Create(name, CommonImageKind.Namespace, "namespace");
         }
 
         public static IRenravelExpressionCompletionItem Class(string name)
         {
-            return new RenravelExpressionCompletionItem(name,
-                new RenravelExpressionItemImageSourceProvider(
-                    ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.CommonImageKind.ClassPublic),
-                new PlainTextContentProvider(name));
+            return Create(name, CommonImageKind.ClassPublic, "class");
         }
 
         public static IRenravelExpressionCompletionItem Keyword(string name)
         {
-            return new RenravelExpressionCompletionItem(name,
-                new RenravelExpressionItemImageSourceProvider(
-                    ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.CommonImageKind.Keyword),
-                new PlainTextContentProvider(name));
+            return Create(name, CommonImageKind.Keyword, "keyword");
         }
 
         /// <summary>
@@ -46,21 +37,37 @@
         {
             return new RenravelExpressionCompletionItem(name,
                     new RenravelExpressionItemImageSourceProvider(CommonImageKind.MethodPublic),
-                    new PlainTextContentProvider(name),
+                    Describe(name, "method"),
                     name + "( ", " )"
                 );
         }
 
         /// <summary>
         /// A property item is built the same way as the namespace, class and keyword items. Only
-        /// the icon kind differs, and no auto-complete text is added.
+        /// the icon and the kind word differ, and no auto-complete text is added.
         /// </summary>
         public static IRenravelExpressionCompletionItem Property(string name)
         {
-            return new RenravelExpressionCompletionItem(name, 
-                new RenravelExpressionItemImageSourceProvider(
-                    ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.CommonImageKind.PropertyPublic), 
-                new PlainTextContentProvider(name));
+            return Create(name, CommonImageKind.PropertyPublic, "property");
+        }
+
+        /// <summary>
+        /// Builds an item that has no auto-complete text.
+        /// </summary>
+        private static IRenravelExpressionCompletionItem Create(string name, CommonImageKind imageKind, string kindWord)
+        {
+            return new RenravelExpressionCompletionItem(name,
+                new RenravelExpressionItemImageSourceProvider(imageKind),
+                Describe(name, kindWord));
+        }
+
+        /// <summary>
+        /// The kind word is in parentheses so that it reads as a label and not as part of the
+        /// expression. For name Total and kind word property, the text is "(property) Total".
+        /// </summary>
+        private static PlainTextContentProvider Describe(string name, string kindWord)
+        {
+            return new PlainTextContentProvider("(" + kindWord + ") " + name);
         }
     }
 }
